m_blnGetMedDeduct pools stock across pharmacies. When a request names the same item for two executing departments, one department's line can pass the stock check, and be filled, from the other's batches. The check also mixes units: pack and small-unit lines for one item are added as plain numbers, and small-unit reservations come straight off a figure in packs.

Check and fill each line only from its own department's batches, comparing in one unit. Anything uncovered is rejected or given the usual placeholder row, as today. When a request spans several departments, the shortage message should say which pharmacy is short.

The stock check in m_blnGetMedDeduct totals the request in dictMedAmount, which is keyed by strItemID alone. For each line it then filters dtInventory by itemid_chr alone and sums zxsl over whatever matches. The executing department has already been used to build dictItem, but neither the total nor the filter looks at it. If one request sends the same item to two departments, their demand and their stock become one pool.

The allocation pass repeats this. Its RowFilter is also on the item ID only, so a line for one department walks through the other department's batches whenever they come earlier in the table, or once its own run out. The resulting record carries the other store in DrugStoreID, which means a deduction is planned against a pharmacy that was not asked to dispense.

Take an item requested in small units, 50 for department A and 10 for department B, with zxsl 20 in A and 80 in B and nothing reserved. Today the total is 60 against a pool of 100, so the check passes and A's line can be filled partly from B. With the departments kept apart, A needs 50 and has 20. If setting 9101 is "1" the request is rejected. Otherwise A's line gets 20 from its own batch and a placeholder row for 30, while B's 10 comes from B's 80.

The second fault is units. dictMedAmount adds decAmount without looking at intUnitFlag, and the sum is compared with an inventory expressed in the unit of the first line for that item. Two packs and 5 small units of an item with pack size 10 become 7. With zxsl 30 the inventory in packs is 3, so 7 is greater than 3 and a request that needs only 2.5 packs counts as short. Under the new lines the need is 2 + 5/10 = 2.5, and it passes.

Reservations suffer in the same way. opoccupy and ipoccupy are subtracted directly from decInventory, even when decInventory has just been divided into packs. I take both figures to be small units; that is probably how m_lngGetOccupyInventory sums them, and it is the one assumption to confirm before merging. With 200 units, pack size 10 and 30 units reserved, today's figure is 20 − 30 = −10, so a request for 5 packs looks short. After conversion it is 20 − 3 = 17.

I replace the item-keyed dictionary with a list holding one demand entry per department and item, in the order the request first names them. Each entry remembers whether its first line counts in packs, and keeps the pack amount and the small-unit amount separately. A list rather than another dictionary keeps the shortage messages in request order. Looping over entries also makes lstCalculated unnecessary, because each total is now visited once by construction.

The comparison stays in the unit of the first line for each entry. I considered converting everything to small units, but batches of one item can have different pack sizes. A request purely in packs is currently judged by dividing each batch by its own pack size, and that is the right sum. Keeping the first line's unit leaves this sum as it is and also keeps the number in the message in the unit it has now.

Only quantities of the other unit, and reservations, need a single pack size. For those I use the first batch of the department, the same choice the placeholder row makes for its PackQty. With mixed pack sizes this is an approximation, but there is no exact answer, since a reserved total does not say which batches it will come from. When the department has no batch at all, the conversion treats the pack size as 1, so an item without stock does not turn into a division by zero.

Dividing reservations into packs brings in decimal remainders. With pack size 3, 10 units less 2 reserved gives 3.33… − 0.66…, which ends one digit below 8/3 in the last decimal place, and an exact comparison would call a covered request short. I therefore round the difference between need and stock to six places before testing it. Only differences too small to dispense change their outcome.

The allocation itself needs only the department in its filter. It already takes each line in its own unit and writes the remainder back to zxsl in small units, so lines of mixed units share a batch correctly. The check and the allocation now build their filter through one small helper, so they cannot drift apart. The batch order is untouched.

One consequence is that the placeholder branch is reached more often when shortages are tolerated. A line whose own department is empty now gets the "-999" row even if another department in the same request holds the item. If the department has no batch rows, PackQty is 0 there, which is what the existing else branch already gives for an item without batches. The comments beside that branch need to speak of the department too.

The message gains a department only when dictItem holds more than one. Without that, two pharmacies short of the same item would produce two sentences that differ only in the number. A single-department shortage keeps the current wording, so anything that shows or inspects that text sees no new form. The other messages stay as they are, including the one for a failed reservation lookup.

Setting 0078 is now read once before the loop instead of once per line, still only when IsDrugstore is false. A reservation lookup that returns less than 1 still logs and fails the whole request. It now runs once per department and item, and each department gets its own reservations taken off, whereas today only the first line's department counts. The public signature does not change, so the charge services that call this without IsDrugstore still compile and take the same default.

Tests should pin the two-department example with setting 9101 at "1" and at another value, and check that every allocated record's DrugStoreID equals the line's strExecDeptID. They should also cover the 2 packs plus 5 units case against 30 units, and the 30 reserved units against 200. A single-department request in one unit without reservations should give the same records as now. I would also check that drugstoreid_chr comes back in the same form as strExecDeptID, padding included, since the filter now relies on that match.

@@ -2,8 +2,9 @@
  * Checks and allocates pharmacy stock for charge items against the batch table
  * t_ds_storage_detail. m_blnGetMedDeduct groups the requested lines by executing department and
  * loads the matching batch rows through m_lngGetTheoryAmountByMedID. It can reject the request
- * when stock minus reservations is short, and otherwise splits each line across batches in the
- * order the query returns them. Any shortfall goes into a placeholder row whose medicine ID comes
+ * when a department's own stock minus reservations is short, and otherwise splits each line across
+ * that department's batches in the order the query returns them; stock is never pooled between
+ * departments. Any shortfall goes into a placeholder row whose medicine ID comes
  * from m_strGetMedicineIDByChargeItemID. m_blnCheckMedInventory separately sums one item's usable
  * stock and compares it with a needed amount in large, small or middle pack units. Per-hospital
  * settings 0078 and 0201 choose the stock columns, how reservations are handled and the batch
@@ -30,7 +31,44 @@
         #region 库存扣减   HIS210版
 
         /// <summary>
+        /// 同一执行科室、同一收费项目的需求合计
+        /// </summary>
+        private class clsItemDemand
+        {
+            /// <summary>
+            /// 执行科室ID
+            /// </summary>
+            public string strDeptID;
+
+            /// <summary>
+            /// 收费项目ID
+            /// </summary>
+            public string strItemID;
+
+            /// <summary>
+            /// 收费项目名称
+            /// </summary>
+            public string strItemName;
+
+            /// <summary>
+            /// 首行是否按大包装计量，库存比较及提示均使用该单位
+            /// </summary>
+            public bool blnByPack;
+
+            /// <summary>
+            /// 按大包装申请的数量合计
+            /// </summary>
+            public decimal decPackAmount;
+
+            /// <summary>
+            /// 按小包装申请的数量合计
+            /// </summary>
+            public decimal decSmallAmount;
+        }
+
+        /// <summary>
         /// 根据药品执行科室和药品ID获取药品扣减库存信息
+        /// （库存校验和批次分配均按执行科室分别进行，不跨药房合并库存）
         /// </summary>
         /// <param name="p_lstMedVO">药品信息集合</param>
         /// <param name="p_lstMedDeductVO">药品扣减信息</param>
@@ -76,9 +114,10 @@
             // once per request line, so repeated lines repeat it.
             Dictionary<string, List<string>> dictItem = new Dictionary<string, List<string>>();
 
-            // Totals requested amounts per item ID across all lines, so two lines of 3 and 4 for
-            // one item are checked together as 7.
-            Dictionary<string, decimal> dictMedAmount = new Dictionary<string, decimal>();
+            // Totals requested amounts per department and item, in the order the request first
+            // names them, so two lines of 3 and 4 for one item in one department are checked
+            // together as 7 while another department's lines are checked on their own.
+            List<clsItemDemand> lstDemand = new List<clsItemDemand>();
 
             foreach (MedDeduct_VO objVO in p_lstMedVO)
             {
@@ -91,12 +130,7 @@
 
                 dictItem[objVO.strExecDeptID].Add(objVO.strItemID);
 
-                if (!dictMedAmount.ContainsKey(objVO.strItemID))
-                {
-                    dictMedAmount.Add(objVO.strItemID, 0M);
-                }
-
-                dictMedAmount[objVO.strItemID] += objVO.decAmount;
+                m_mthAddDemand(lstDemand, objVO);
             }
 
             DataTable dtInventory = null;
@@ -114,82 +148,57 @@
                 return false;
             }
 
-            // Makes sure each item's total is compared with stock only once, even when several
-            // lines share the item ID.
-            List<string> lstCalculated = new List<string>();
-
-            foreach (MedDeduct_VO objVO in p_lstMedVO)
-            {
-                decimal decInventory = 0.0M;
-
-                DataView dv = dtInventory.DefaultView;
-
-                // Rows are matched by item ID alone, so batches of that item from every department
-                // in the table are counted together. The item ID is joined straight into the
-                // filter text.
-                dv.RowFilter = "itemid_chr = '" + objVO.strItemID + "'";
-
-                // Unit flag 0 turns each batch's small-unit quantity into packs by dividing by
-                // that batch's pack size; any other flag keeps small units. For example zxsl 25
-                // with pack size 10 gives 2.5.
-                if (objVO.intUnitFlag == 0)
-                {
-                    foreach (DataRowView dr in dv)
-                    {
-                        decInventory += clsCommon.ConvertObjToDecimal(dr["zxsl"].ToString()) / clsCommon.ConvertObjToDecimal(dr["packqty_dec"].ToString());
-                    }
-                }
-                else
-                {
-                    foreach (DataRowView dr in dv)
-                    {
-                        decInventory += clsCommon.ConvertObjToDecimal(dr["zxsl"].ToString());
-                    }
-                }
-
+            // When setting 0078 is "0" the query read the real-gross columns, so reservations must
+            // be subtracted here; otherwise it read the available-gross columns and nothing is
+            // subtracted. Callers passing IsDrugstore true skip this step.
+            bool IsOccupyStock = !IsDrugstore && objHRP.m_strGetSysSettingValue("0078", p_strHjalririaID) == "0";
+
+            // Each entry is one item in one department, so every total is compared exactly once,
+            // and only with that department's own stock.
+            foreach (clsItemDemand objDemand in lstDemand)
+            {
                 // These stay zero whenever reservations are not subtracted below.
                 decimal opoccupy = 0;
                 decimal ipoccupy = 0;
                 decimal ipqueue = 0;
 
-                if (!IsDrugstore)
-                {
-                    // When setting 0078 is "0" the query read the real-gross columns, so
-                    // reservations must be subtracted here; otherwise it read the available-gross
-                    // columns and nothing is subtracted. Callers passing IsDrugstore true skip
-                    // this step.
-                    bool IsOccupyStock = objHRP.m_strGetSysSettingValue("0078", p_strHjalririaID) == "0";
-                    if (IsOccupyStock)
-                    {
-                        lngRes = m_lngGetOccupyInventory(objVO.strItemID, objVO.strExecDeptID, p_strHjalririaID, out opoccupy, out ipoccupy, out ipqueue);
-                        // A helper result below 1 counts as failure: the message is logged and the
-                        // whole request fails.
-                        if (lngRes < 1)
-                        {
-                            p_strReturnMsg = p_strReturnMsg + "获取收费项目[" + objVO.strItemID + "]的相关药品占用库存异常！";
-
-                            clsLogText objLogText = new clsLogText();
-                            objLogText.LogError(p_strReturnMsg);
-                            return false;
-                        }
-                    }
-                }
+                if (IsOccupyStock)
+                {
+                    lngRes = m_lngGetOccupyInventory(objDemand.strItemID, objDemand.strDeptID, p_strHjalririaID, out opoccupy, out ipoccupy, out ipqueue);
+                    // A helper result below 1 counts as failure: the message is logged and the
+                    // whole request fails.
+                    if (lngRes < 1)
+                    {
+                        p_strReturnMsg = p_strReturnMsg + "获取收费项目[" + objDemand.strItemID + "]的相关药品占用库存异常！";
+
+                        clsLogText objLogText = new clsLogText();
+                        objLogText.LogError(p_strReturnMsg);
+                        return false;
+                    }
+                }
+
+                DataView dv = dtInventory.DefaultView;
+
+                dv.RowFilter = m_strGetBatchFilter(objDemand.strDeptID, objDemand.strItemID);
+
+                // Converts reservations, and lines in the other unit, into the entry's own unit.
+                decimal decPackQty = m_decGetFirstPackQty(dv);
+
                 //当前药品的库存扣减掉占库存（不含处方占用)
-                decInventory = decInventory - opoccupy - ipoccupy;
-
-                if (!lstCalculated.Contains(objVO.strItemID))
-                {
-                    // dictMedAmount already holds the total for every line of this item, so only
-                    // the first line seen for the item triggers the comparison.
-                    if (dictMedAmount[objVO.strItemID] > decInventory)
-                    {
-                        if (IsStock)
-                        {
-                            p_strReturnMsg = p_strReturnMsg + "药品：" + objVO.strItemName + "库存不足，(药房当前可用库存数： " + decInventory.ToString() + ")";
-                            intEnough++;
-                        }
-                    }
-                    lstCalculated.Add(objVO.strItemID);
+                decimal decInventory = m_decSumBatches(dv, objDemand.blnByPack)
+                    - m_decSmallToUnit(opoccupy + ipoccupy, objDemand.blnByPack, decPackQty);
+
+                decimal decNeed = m_decGetDemandAmount(objDemand, decPackQty);
+
+                // Rounded so that the endless decimals of a division into packs cannot make a
+                // fully covered request look short.
+                if (IsStock && Math.Round(decNeed - decInventory, 6) > 0)
+                {
+                    // The department is named only when the request spans several of them.
+                    string strStore = dictItem.Count > 1 ? "药房[" + objDemand.strDeptID + "]" : "药房";
+
+                    p_strReturnMsg = p_strReturnMsg + "药品：" + objDemand.strItemName + "库存不足，(" + strStore + "当前可用库存数： " + decInventory.ToString() + ")";
+                    intEnough++;
                 }
             }
 
@@ -213,14 +222,15 @@
 
             #endregion
 
-            // Allocation pass: each line takes quantity from its item's batches in query order
-            // (chosen by setting 0201) and writes the remainder back into zxsl, so a later line
-            // for the same item starts from what is left.
+            // Allocation pass: each line takes quantity from its item's batches in its own
+            // executing department, in query order (chosen by setting 0201), and writes the
+            // remainder back into zxsl, so a later line for the same item and department starts
+            // from what is left.
             foreach (MedDeduct_VO objVO in p_lstMedVO)
             {
                 DataView dv = dtInventory.DefaultView;
 
-                dv.RowFilter = "itemid_chr = '" + objVO.strItemID + "'";
+                dv.RowFilter = m_strGetBatchFilter(objVO.strExecDeptID, objVO.strItemID);
 
                 decimal totalq = 0.0M;
 
@@ -313,8 +323,9 @@
                     }
                 }
 
-                // Reached when the matched batches run out before the line is covered; the rest
-                // goes into a single placeholder row.
+                // Reached when the department's batches run out before the line is covered, even if
+                // another department in the request still holds the item; the rest goes into a
+                // single placeholder row.
                 if (!enough)
                 {
                     clsMedDeduct_VO objDeduct = new clsMedDeduct_VO();
@@ -334,7 +345,7 @@
 
                     objDeduct.LotNo = "*";
                     // The pack size comes from the first matched batch, or is 0 when the item has
-                    // no batch rows at all.
+                    // no batch rows in the line's department.
                     if (dv.Count > 0)
                     {
                         objDeduct.PackQty = clsCommon.ConvertObjToDecimal(dv[0]["packqty_dec"]);
@@ -364,6 +375,94 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将一行申请累加到对应执行科室和收费项目的需求合计
+        /// </summary>
+        /// <param name="p_lstDemand">需求合计集合</param>
+        /// <param name="p_objVO">申请行</param>
+        private void m_mthAddDemand(List<clsItemDemand> p_lstDemand, MedDeduct_VO p_objVO)
+        {
+            clsItemDemand objDemand = p_lstDemand.Find(item => item.strDeptID == p_objVO.strExecDeptID && item.strItemID == p_objVO.strItemID);
+
+            if (objDemand == null)
+            {
+                objDemand = new clsItemDemand();
+
+                objDemand.strDeptID = p_objVO.strExecDeptID;
+
+                objDemand.strItemID = p_objVO.strItemID;
+
+                objDemand.strItemName = p_objVO.strItemName;
+
+                objDemand.blnByPack = p_objVO.intUnitFlag == 0;
+
+                p_lstDemand.Add(objDemand);
+            }
+
+            // Packs and small units are kept apart until a pack size is known.
+            if (p_objVO.intUnitFlag == 0)
+            {
+                objDemand.decPackAmount += p_objVO.decAmount;
+            }
+            else
+            {
+                objDemand.decSmallAmount += p_objVO.decAmount;
+            }
+        }
+
+        /// <summary>
+        /// 批次表过滤条件：指定药房的指定收费项目
+        /// </summary>
+        private string m_strGetBatchFilter(string p_strDeptID, string p_strItemID)
+        {
+            return "drugstoreid_chr = '" + p_strDeptID + "' and itemid_chr = '" + p_strItemID + "'";
+        }
+
+        /// <summary>
+        /// 取首个批次的包装量，没有批次时按1处理
+        /// </summary>
+        private decimal m_decGetFirstPackQty(DataView p_dv)
+        {
+            return p_dv.Count > 0 ? clsCommon.ConvertObjToDecimal(p_dv[0]["packqty_dec"]) : 1M;
+        }
+
+        /// <summary>
+        /// 汇总批次库存，按大包装时各批次使用自身的包装量换算
+        /// </summary>
+        private decimal m_decSumBatches(DataView p_dv, bool p_blnByPack)
+        {
+            decimal decSum = 0.0M;
+
+            foreach (DataRowView dr in p_dv)
+            {
+                decimal decQty = clsCommon.ConvertObjToDecimal(dr["zxsl"].ToString());
+
+                // For example zxsl 25 with pack size 10 gives 2.5 packs.
+                decSum += p_blnByPack ? decQty / clsCommon.ConvertObjToDecimal(dr["packqty_dec"].ToString()) : decQty;
+            }
+
+            return decSum;
+        }
+
+        /// <summary>
+        /// 将小包装数量换算为比较所用的单位
+        /// </summary>
+        private decimal m_decSmallToUnit(decimal p_decSmallAmount, bool p_blnByPack, decimal p_decPackQty)
+        {
+            return p_blnByPack ? p_decSmallAmount / p_decPackQty : p_decSmallAmount;
+        }
+
+        /// <summary>
+        /// 将需求合计换算为比较所用的单位
+        /// </summary>
+        private decimal m_decGetDemandAmount(clsItemDemand p_objDemand, decimal p_decPackQty)
+        {
+            // 2 packs and 5 small units with pack size 10 give 2.5 packs or 25 small units.
+            decimal decPackPart = p_objDemand.blnByPack ? p_objDemand.decPackAmount : p_objDemand.decPackAmount * p_decPackQty;
+
+            return decPackPart + m_decSmallToUnit(p_objDemand.decSmallAmount, p_objDemand.blnByPack, p_decPackQty);
         }
 
         /// <summary>
